Running the Debu tests leaves clutter behind. Every test that needs a log file asks for a fresh random file in the temp folder and never removes it, so each run adds a handful of orphaned files. The test for the default log also overwrites the real Debu.txt under the persistent data path and leaves it changed. The suite should clean up after itself: remove every temp file a test asked for once that test ends, and put the default Debu.txt back as it was. Tests should also pin that a fresh path is unused and that cleanup deletes only files the test asked for.

Today NewPath is a static helper that combines the temp folder with Path.GetRandomFileName and hands the result back. Nothing remembers that path. The tests pass it to Debu.EnableLog, Debu writes a start line and whatever else gets logged, and the file stays in the temp folder for good. The test that resets the saving path calls NewPath twice inline, and the 1001-line test asks for one too, so a single run leaves several small files behind and repeated runs keep adding more.

The default-path test is worse because it touches a file that is not ours. It builds Application.persistentDataPath + "/Debu.txt", overwrites it with "old\r\n", lets EnableLog recreate it, and stops there. Whatever that file held before the run is gone afterwards. With the standard one-line start entry, the file ends up holding only the test's own start line.

The header comment promises that most tests work on a fresh temp file, and the cleanup should match that promise. Because every path comes from one helper, the natural place to record it is inside that helper. I make NewPath an instance method that adds each path to a per-instance list before returning it. Every caller is an instance test method, and some call it inline inside an EnableLog argument, so nothing at the call sites has to change.

For the hook I use IDisposable on the test class. xUnit builds a new instance for every test and disposes it once the test finishes, so the list only ever holds the paths of the test that just ran. Dispose walks that list and deletes each path. I considered a static list cleared by some teardown, but the class has no such hook. A static list would also have to cope with the fact that Debu's state already carries over between tests. The per-instance list avoids that and keeps ownership obvious.

Deleting can fail, and that has to stay harmless. File.Delete on a missing path does not throw, which covers a test that asked for a path and never wrote to it. The real risk is that Debu might still have its last log file open; whether it keeps a stream open or appends per line still has to be checked. If Dispose threw, xUnit would fail a test whose assertions all passed. So the deletion sits in a small TryDelete helper that swallows IOException and UnauthorizedAccessException. Leaving one stray temp file is a much smaller harm than a false failure.

For Debu.txt I cannot just delete the file afterwards, because it may have existed before the test and may matter to whoever owns that data folder. Instead the test reads the file's bytes first, or notes null when there is no file. It then runs the old steps unchanged inside a try block. In a finally block it either writes the bytes back or deletes the file. I use bytes rather than text so that any encoding mark or line ending comes back exactly. The restore shares TryDelete's tolerance of IOException for the same reason: Debu is still pointed at that file when the test ends. The assertions themselves are untouched: still a single line, still matching Stamp followed by the start message and the escaped path.

Take an example. Before the run, Debu.txt holds "mine\r\n". Under the present lines, after the test it holds only the stamped "Log => Log Start Path: ..." line. Under the new lines, the assertions see exactly the same file during the test, and after the finally block the file holds "mine\r\n" again. If no Debu.txt existed beforehand, today one is left behind, and afterwards there is none.

Cleanup that deletes files is only safe if NewPath never hands out a path that already belongs to something else. A random file name makes that very likely, and it is worth pinning. I add a test that takes a path, asserts that no file exists there, enables logging with saving on, and asserts that the file now exists and holds exactly one line ending in " Log => Log Start Path: " plus the path. The existing tests already rely on this behaviour implicitly. The disabled-log test, for instance, reads the file back as an empty string, so EnableLog must have created it. The new test states the guarantee directly, and Assert.Single hands back the one line for the EndsWith check.

The cleanup itself also deserves a case, since a Dispose that silently did nothing would go unnoticed. Inside one test I build a second DebuTests, ask it for a path, and write "old\r\n" there. I also ask the running instance for its own path and write "kept\r\n" to it. Then I dispose only the second instance. The second instance's file must be gone, while the running instance's file must still read "kept\r\n". This pins both halves: the files Dispose owns are deleted, and files it does not own are left alone. The running instance's own file is still removed when that test ends, so the check leaves nothing behind.

Nothing else changes. Stamp, Last and Printed stay static and untouched. Every assertion in the existing tests keeps its exact text and position, and no check is loosened. The class still holds every test, so the comment about tests running one at a time stays true.

The header comment now states that NewPath's files are deleted when each test ends, and that the default Debu.txt gets its old content back. The new field carries a short comment on why Dispose deletes only the current test's files, and the helpers carry short comments on why failures are swallowed.

One edge remains. After the default-path test, Debu still points at Debu.txt, and the restore either rewrites or removes that file under it. Every later test that logs calls EnableLog with a fresh path first, and the get_uft8 test does not log at all. So no later test should append to the restored file, and if one ever did, the content would simply be recreated.

@@ -3,6 +3,8 @@
  * three outputs: the in-memory lines from GetLogger, the console text captured by Printed, and the
  * log file. Debu's state carries over from one test to the next. So most tests open a fresh temp
  * file through NewPath and check only the newest lines, read through Last or GetRange.
+ * Every file NewPath hands out is deleted again when its test ends, and the default Debu.txt gets
+ * back whatever it held before the run.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 using Xunit;
 
 // Debu's state is static: every test stays in this one class, so they run one at a time.
-public class DebuTests
+public class DebuTests : IDisposable
 {
     /// <summary>
     /// Matches the start of each line: date as four/two/two digits, then time with colon-separated
@@ -21,9 +23,58 @@
     /// </summary>
     const string Stamp = @"^\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2}:\d{3}";
 
-    static string NewPath()
-    {
-        return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    /// <summary>
+    /// Temp files handed out by NewPath during this test. xUnit builds a new instance per test, so
+    /// Dispose only deletes the files of the test that just ran.
+    /// </summary>
+    readonly List<string> made = new List<string>();
+
+    string NewPath()
+    {
+        string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        made.Add(path);
+        return path;
+    }
+
+    public void Dispose()
+    {
+        foreach (string path in made)
+        {
+            TryDelete(path);
+        }
+    }
+
+    static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException)
+        {
+            // Debu may still hold the file it logged to last; leaving one temp file behind is better
+            // than failing a test that already passed.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    static void Restore(string path, byte[] kept)
+    {
+        if (kept == null)
+        {
+            TryDelete(path);
+            return;
+        }
+        try
+        {
+            File.WriteAllBytes(path, kept);
+        }
+        catch (IOException)
+        {
+            // Same reason as in TryDelete: Debu may still have the file open.
+        }
     }
 
     static string Last()
@@ -56,11 +107,20 @@
     {
         // The same path that EnableLog with no arguments uses.
         string path = Application.persistentDataPath + "/Debu.txt";
-        File.WriteAllText(path, "old\r\n");
-        Debu.EnableLog();
-        string[] lines = File.ReadAllLines(path);
-        Assert.Single(lines);
-        Assert.Matches(Stamp + " Log => Log Start Path: " + Regex.Escape(path) + "$", lines[0]);
+        // Whatever Debu.txt held before is put back afterwards, or the file removed if there was none.
+        byte[] kept = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        try
+        {
+            File.WriteAllText(path, "old\r\n");
+            Debu.EnableLog();
+            string[] lines = File.ReadAllLines(path);
+            Assert.Single(lines);
+            Assert.Matches(Stamp + " Log => Log Start Path: " + Regex.Escape(path) + "$", lines[0]);
+        }
+        finally
+        {
+            Restore(path, kept);
+        }
     }
 
     [Fact]
@@ -81,6 +141,17 @@
     }
 
     [Fact]
+    public void EnableLogCreatesFileAtUnusedNewPath()
+    {
+        // Cleanup deletes every NewPath file, so NewPath must never hand out a path already in use.
+        string path = NewPath();
+        Assert.False(File.Exists(path));
+        Debu.EnableLog(true, true, path);
+        Assert.True(File.Exists(path));
+        Assert.EndsWith(" Log => Log Start Path: " + path, Assert.Single(File.ReadAllLines(path)));
+    }
+
+    [Fact]
     public void DisabledLogWritesNothingAnywhere()
     {
         string path = NewPath();
@@ -163,4 +234,18 @@
     {
         Assert.Equal("数据已经存在", Debu.get_uft8("数据已经存在"));
     }
+
+    [Fact]
+    public void DisposeDeletesOnlyPathsFromItsOwnNewPath()
+    {
+        DebuTests other = new DebuTests();
+        string path = other.NewPath();
+        File.WriteAllText(path, "old\r\n");
+        // Belongs to this instance, so it survives other.Dispose and goes when this test ends.
+        string foreign = NewPath();
+        File.WriteAllText(foreign, "kept\r\n");
+        other.Dispose();
+        Assert.False(File.Exists(path));
+        Assert.Equal("kept\r\n", File.ReadAllText(foreign));
+    }
 }
